On a gamepad, the mastery selector moves one level per button press and ignores a button that stays down, so crossing a long range of levels means pressing the same button again and again. Holding mastery up or down should keep moving the selection after a short pause, start slowly enough to stop on a chosen level, then speed up. A quick tap must still move exactly one level. The movement should stop on release, at level 0 or the highest unlocked level, and whenever the panel is hidden or gamepad input is off. The on-screen arrows stay as they are.

The gamepad path in Update reads only WasPressed on MasteryUp and MasteryDown. That is true on the frame the button goes down and not on the frames after, so each physical press leads to one call of SelectNextMasteryLevel or SelectPreviousMasteryLevel. Nothing looks at whether the button is still down, so holding it does the same as tapping it.

That is fine for a handful of levels and tedious for many. The run setup panel keeps separate selectors for before and after 25, which suggests the range gets long. A player with a mouse can probably jump straight to a level by clicking its stub, while a gamepad player has only these two buttons and pays for every level with a press.

Take a selection of 0, a highest unlocked level of 20, and a player who holds MasteryUp for two seconds. Under the present lines the first frame requests level 1 and every later frame does nothing, so the selection is 1 after two seconds. Reaching 20 takes twenty separate presses.

With the new lines the press still gives level 1 at once. The first repeat comes after 0.4 seconds and gives 2, then 0.15 second gaps give 3, 4, 5 and 6 at about 0.55, 0.7, 0.85 and 1.0 seconds. That is five repeats, so the gap drops to 0.05 seconds, and the remaining fourteen levels take about 0.7 seconds more. The selection reaches 20 at roughly 1.7 seconds, slightly later in practice because each repeat waits for a frame boundary.

The two speeds answer two different wishes. A player who wants to go up three levels needs a pace at which letting go on the right one is realistic, and 0.15 seconds allows that. A player crossing the whole range wants it over with. A single fixed interval would serve one of them badly, so I count repeats and switch after HeldStepsBeforeFast. The initial delay is the longest of the three because it separates a tap from a hold.

The simplest alternative is to test IsPressed in place of WasPressed, but that would move a level every frame and make a single step nearly impossible. The input library also has a repeat signal of its own, as far as I know, but it runs at one steady cadence and knows nothing about where the mastery range ends. A small timer in this component keeps both the acceleration and the stopping rule next to the selection they govern.

A hold begins only from WasPressed, never from finding the button already down. This matters when the panel opens while the player still has the button held from something else: IsPressed would be true on the first visible frame, and the level would start sliding without anyone asking. With HeldStepDirection at 0 the repeat code returns immediately, so a fresh press is needed.

The present code handles both buttons in separate if statements, so pressing both on one frame steps up and then down. I keep that order and both steps. The later of the two calls also claims the hold, so MasteryDown wins in that case. If a player holds up and then presses down, down takes over, and releasing down ends the hold even though up is still pressed. I prefer that to resuming the older direction, which would surprise someone who has just corrected an overshoot.

At the ends of the range the repeat has to stop by itself. CanStepMasteryLevel compares the saved selection with SaveManager.GetHighestMasteryLevelUnlocked() going up and with 0 going down. With a selection of 8 and a highest level of 10, holding up gives 9 on the press and 10 at the first repeat, and the next frame ends the hold. No repeat asks for 11. The press itself is not checked, so a tap at the top goes down the same path as today, and whatever SaveManager does with such a request remains its decision.

Abandoned holds need clearing too. Update returns early when RunSetupPanel.Hidden is true and when InputManager.GamepadInputEnabled is false, and in both cases a remembered direction would survive and could resume later if the button were still down. Each branch therefore ends the hold before returning. Update also stops running altogether if the component or its object is disabled, so OnDisable does the same.

For time I use Time.unscaledDeltaTime, because a menu should respond at the same speed whatever the game time scale is. Each frame makes at most one repeat, and the timer is set afresh after it instead of carrying the overshoot forward. After a long hitch the player then sees one step and not a burst of several, which seems right for something that is being aimed. The cost is a slightly slower rate at low frame rates.

Repeats go through the same SelectNextMasteryLevel and SelectPreviousMasteryLevel calls as presses, so the label, arrows and stubs should follow each step with no separate display path. Those two methods are also what the main menu scene hands to the on-screen arrow buttons, so I leave their names and signatures alone and put the hold logic around them. The arrows keep moving one level per click. One thing still to check is how expensive it is for SaveManager to store the selection, since the fast phase asks for up to twenty changes a second; if every change reaches the disk, the fast interval is the value to raise.

The panel owns two selectors, and each runs its own Update. Presumably only one is active at a time, because otherwise a single press would already step both. Since the hold state lives in instance fields, the selectors do not interfere with each other, and the one that gets switched off forgets its hold.

Tests should pin the tap first: press, release before 0.4 seconds, exactly one level. Then a long hold from 0 should stop at the highest level without asking for more, and the same downwards should stop at 0. A hold interrupted by hiding the panel or by leaving gamepad mode should not resume until a new press, even if the button never came up. Finally, a button already down when the panel appears should move nothing, and both buttons pressed on one frame should still step up and then down.

@@ -5,7 +5,8 @@
  * SelectMasteryLevel, which writes the level to SaveManager and then relabels, recolours the
  * arrows and refreshes every stub with the value SaveManager returns. Two SaveManager events
  * re-run the same display path, so the row follows changes made elsewhere. While the run setup
- * panel is shown, gamepad buttons step the level in Update.
+ * panel is shown, gamepad buttons step the level in Update: once on the press, then repeatedly while
+ * the button stays held, until it is released or the selection reaches either end of the range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
 
     private List<MasteryLevelStub> MasteryLevelStubs = new List<MasteryLevelStub>();
 
+    // Seconds between a press and its first repeat, long enough that an ordinary tap moves exactly
+    // one level.
+    private const float HeldStepInitialDelay = 0.4f;
+    // Seconds between the first repeats of a hold, slow enough to let go on a chosen level.
+    private const float HeldStepSlowInterval = 0.15f;
+    // Seconds between repeats once HeldStepsBeforeFast repeats have been made in one hold.
+    private const float HeldStepFastInterval = 0.05f;
+    private const int HeldStepsBeforeFast = 5;
+
+    // 1 while MasteryUp is held, -1 while MasteryDown is held, 0 when no hold is in progress.
+    private int HeldStepDirection = 0;
+    // Repeats made so far in the current hold, not counting the press itself.
+    private int HeldStepCount = 0;
+    // Seconds left until the next repeat.
+    private float HeldStepTimer = 0f;
+
     private void Awake()
     {
         // GetComponentsInChildren returns stubs in hierarchy order, so the child order under the
@@ -58,6 +75,12 @@
         SaveManager.OnPreviouslySelectedMasteryLevelChanged.AddListener(OnHighestMasteryLevelChanged);
     }
 
+    private void OnDisable()
+    {
+        // Update stops running while disabled, so a release in that time would go unnoticed.
+        EndHeldStep();
+    }
+
     private void OnDestroy()
     {
         // SaveManager is reached through its type, so its events would keep calling this destroyed
@@ -70,7 +93,8 @@
     {
         if (RunSetupPanel.Hidden)
         {
-            // Don't allow input when we are hidden
+            // Don't allow input when we are hidden, and don't resume an old hold when shown again
+            EndHeldStep();
             return;
         }
 
@@ -78,24 +102,108 @@
         // shows it afresh.
         if (!InputManager.GamepadInputEnabled)
         {
+            EndHeldStep();
             MasteryLevelTooltip_Gamepad.SetMasteryLevel(-1);
             MasteryLevelTooltip_Gamepad.Hide();
             return;
         }
 
-        if (InputManager.TalentedActionSet.MasteryUp.WasPressed)
-        {
-            SelectNextMasteryLevel();
-        }
-
-        if (InputManager.TalentedActionSet.MasteryDown.WasPressed)
-        {
-            SelectPreviousMasteryLevel();
+        bool up_pressed = InputManager.TalentedActionSet.MasteryUp.WasPressed;
+        bool down_pressed = InputManager.TalentedActionSet.MasteryDown.WasPressed;
+
+        // Both presses count when they land on the same frame; the later call owns the hold.
+        if (up_pressed)
+        {
+            BeginHeldStep(1);
+        }
+
+        if (down_pressed)
+        {
+            BeginHeldStep(-1);
+        }
+
+        if (!up_pressed && !down_pressed)
+        {
+            UpdateHeldStep();
         }
 
         // Runs every frame, but the tooltip returns early when the level is unchanged, so the text
         // is rebuilt only when the selection moves.
         MasteryLevelTooltip_Gamepad.SetMasteryLevel(SaveManager.GetPreviouslySelectedMasteryLevel());
+    }
+
+    private void BeginHeldStep(int direction)
+    {
+        // The press itself always moves at once; only the repeats wait for the timer.
+        StepMasteryLevel(direction);
+
+        HeldStepDirection = direction;
+        HeldStepCount = 0;
+        HeldStepTimer = HeldStepInitialDelay;
+    }
+
+    private void UpdateHeldStep()
+    {
+        // A button that was already down before we accepted input never started a hold.
+        if (HeldStepDirection == 0)
+        {
+            return;
+        }
+
+        if (!IsHeldStepButtonDown() || !CanStepMasteryLevel(HeldStepDirection))
+        {
+            EndHeldStep();
+            return;
+        }
+
+        // Unscaled, so the menu repeats at the same speed whatever the game's time scale is.
+        HeldStepTimer -= Time.unscaledDeltaTime;
+        if (HeldStepTimer > 0f)
+        {
+            return;
+        }
+
+        StepMasteryLevel(HeldStepDirection);
+        HeldStepCount++;
+
+        // The timer starts afresh instead of carrying the overshoot, so a slow frame causes one
+        // step and not a burst.
+        HeldStepTimer = HeldStepCount < HeldStepsBeforeFast ? HeldStepSlowInterval : HeldStepFastInterval;
+    }
+
+    private void EndHeldStep()
+    {
+        HeldStepDirection = 0;
+        HeldStepCount = 0;
+        HeldStepTimer = 0f;
+    }
+
+    private bool IsHeldStepButtonDown()
+    {
+        return HeldStepDirection > 0
+            ? InputManager.TalentedActionSet.MasteryUp.IsPressed
+            : InputManager.TalentedActionSet.MasteryDown.IsPressed;
+    }
+
+    private bool CanStepMasteryLevel(int direction)
+    {
+        int selected_mastery_level = SaveManager.GetPreviouslySelectedMasteryLevel();
+
+        return direction > 0
+            ? selected_mastery_level < SaveManager.GetHighestMasteryLevelUnlocked()
+            : selected_mastery_level > 0;
+    }
+
+    private void StepMasteryLevel(int direction)
+    {
+        if (direction > 0)
+        {
+            SelectNextMasteryLevel();
+        }
+        else
+        {
+            SelectPreviousMasteryLevel();
+        }
     }
 
     private void OnHighestMasteryLevelChanged()
